Each client feature's server role lives in its category text. The Advanced Search feature lists two roles in one comma-separated string, "SearchServer,IndexServer". Any code that compares that text with a single server category matches neither role, and each caller has to read the attribute by reflection itself. There should be one dependable way to get a feature's server categories and to test whether it belongs to a given one.

Today the enum carries its server role only as a CategoryAttribute string on each member. To relate a client feature to server features, a caller has to find the member's field by reflection, read the attribute and compare strings. For every member but one this is a plain equality check. AdvancedSearch holds "SearchServer,IndexServer", and the member's own comment warns that an exact comparison against a single category matches neither. So the rule "compare these strings" is wrong for that member, and nothing in the type helps a caller get it right.

I want the knowledge of how to read a category to sit next to the enum that defines it. I'll add a small static class in the same namespace with two extension methods on ClientFeatureType. GetServerCategories finds the member's field, reads its CategoryAttribute, splits the text at commas and trims each part. BelongsToServerCategory checks whether a given name is among those parts. I choose extension methods over changing the attribute values because the strings may be relied on elsewhere. They may even be stored or compared as they stand, and splitting AdvancedSearch into two attributes is not possible with CategoryAttribute anyway. The enum members, their numbers and their descriptions stay exactly as they are. ClientLicense's list of features and LicenseFileItem.IsEnable keep compiling and behaving as before.

Edge cases. A value cast from an undefined number, such as (ClientFeatureType)99, has a ToString of "99". GetField returns null for it, so the method returns an empty array instead of throwing. A member without a CategoryAttribute also yields an empty array, though every current member has one. Empty pieces from stray commas are dropped by StringSplitOptions.RemoveEmptyEntries, and surrounding spaces are trimmed. Matching in BelongsToServerCategory goes through Array.IndexOf, which is ordinal and case-sensitive. That fits the exact category names used on both sides, and a null argument simply gives false. The new code needs Attribute, Array and StringSplitOptions from System, and FieldInfo from System.Reflection, so both imports join the existing System.ComponentModel one.

Some examples. For AdvancedSearch, a caller comparing the raw category with "IndexServer" gets false today. GetServerCategories returns { "SearchServer", "IndexServer" }, and BelongsToServerCategory("IndexServer") is true, as is "SearchServer". For Email the result is the single-element array { "EmailGatewayServer" }, the same answer a plain comparison gives, so single-category members behave as before. For DocumentScan, BelongsToServerCategory("RipServer") is true.

A test should cover all of these. AdvancedSearch should yield both names in order. A single-category member such as Email should yield one name. An undefined cast value should give an empty array, and a membership check with null or a name that differs only in case should give false. It would also be worth checking that every member's categories are non-empty, so that a future member added without a CategoryAttribute is noticed.

@@ -7,7 +7,9 @@
  */
 namespace PELDEBEX.ServerCluster.License
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Member names and descriptions often differ, as with Job shown as Project Management,
@@ -139,4 +141,45 @@
         [DescriptionAttribute("Advanced Linking"), CategoryAttribute("ApplicationServer")]
         AdvancedLinking = 43,
     }
+
+    /// <summary>
+    /// Reads the CategoryAttribute of a client feature as the list of server categories it
+    /// belongs to, so multi-valued categories such as AdvancedSearch are handled in one place.
+    /// </summary>
+    public static class ClientFeatureTypeCategories
+    {
+        /// <summary>
+        /// Returns the server category names of the feature, split at commas and trimmed.
+        /// An undefined value or a member without a CategoryAttribute gives an empty array.
+        /// </summary>
+        public static string[] GetServerCategories(this ClientFeatureType clientFeatureType)
+        {
+            FieldInfo field = typeof(ClientFeatureType).GetField(clientFeatureType.ToString());
+            if (field == null)
+            {
+                return new string[0];
+            }
+
+            CategoryAttribute attribute = (CategoryAttribute)Attribute.GetCustomAttribute(field, typeof(CategoryAttribute));
+            if (attribute == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = attribute.Category.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the feature belongs to the given server category, comparing exactly.
+        /// </summary>
+        public static bool BelongsToServerCategory(this ClientFeatureType clientFeatureType, string serverCategory)
+        {
+            return Array.IndexOf(clientFeatureType.GetServerCategories(), serverCategory) >= 0;
+        }
+    }
 }
